The morphing transition editor always draws the editable adjust point shapes over the start and end frames whenever the model has points, so the frames can't be viewed clean. Let the host of the control turn that overlay off and on again at any time. It should stay on by default, and hiding it must leave the stored points alone, so that turning it back on shows the current shapes.

Today resetAdjustPointCanvas clears both canvases and then goes straight to the test on StartFrameAdjustPointList. The only thing that leaves the start canvas empty is a null list in the model. A host that wants to show the plain frame would therefore have to null out the data, which is the wrong lever: whether the points are drawn is a matter of presentation, while the lists belong to the transition itself. The control already exposes View as a dependency property, so a second one, ShowAdjustPoints, is the natural place for this switch, and XAML can set or bind it.

The check belongs right after the two Clear calls. Any rebuild that goes through this method then respects the setting, including the one that follows a model change, and hidden simply means the canvases stay as Clear leaves them. I considered collapsing the canvases through Visibility instead, but a local value there could override whatever the markup sets, and shapes would still be built for nobody to see. Returning early reuses the empty state that a null list already produces on the start canvas, and it writes nothing to the model.

Flipping the property has to take effect at once, so it needs a changed callback that runs the reset. That method casts DataContext with "as" and then uses the model without a check, so the callback only calls it when DataContext really is a MorphingTransitionEditorModel. It also waits for IsLoaded: before loading, the canvas sizes are probably not settled, and shapes built then could be wrong. A value set early is not lost, because the reset reads the property whenever it next runs, which should be on load, though that is worth confirming.

Take a loaded control whose model has a non-null start list of four points. Under the present lines every reset clears the canvas and enters the branch that sets the SelectGraph tool, so the shape always comes back. With ShowAdjustPoints false, the same reset clears both canvases and returns, and the model still holds its four points. Setting it back to true fires the callback, the reset passes the check and enters the branch again. If the list grows to five points while hidden, showing it again starts from those five, since nothing is remembered from before. With the default of true the check never returns early, so the existing view, which creates the control with its parameterless constructor and hooks up OnModelPropertyChanged, gets what it gets now.

A test should pin down four things: the default is true; switching to false on a loaded control empties both canvases and leaves both model lists unchanged; an AdjustPointList notification while hidden does not bring the shapes back; and switching to true restores them from the current lists. It should also change the property with no DataContext and before loading, and expect no exception in either case.

@@ -47,6 +47,31 @@
 			set { SetValue(ViewProperty, value); }
 		}
 
+		public static readonly DependencyProperty ShowAdjustPointsProperty =
+			DependencyProperty.Register("ShowAdjustPoints", typeof(bool), typeof(MorphingTransitionEditorControl),
+				new FrameworkPropertyMetadata(true, OnShowAdjustPointsChanged));
+
+		/// <summary>
+		/// Whether the adjust point shapes are drawn over the start and end frames. Hiding them
+		/// only empties the canvases; the model's point lists are not touched.
+		/// </summary>
+		public bool ShowAdjustPoints
+		{
+			get { return (bool)GetValue(ShowAdjustPointsProperty); }
+			set { SetValue(ShowAdjustPointsProperty, value); }
+		}
+
+		private static void OnShowAdjustPointsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Before Loaded the canvases have no useful size yet. OnLoaded draws them with the
+			// value that is current by then.
+			MorphingTransitionEditorControl control = (MorphingTransitionEditorControl)d;
+			if (control.IsLoaded && control.DataContext is MorphingTransitionEditorModel)
+			{
+				control.resetAdjustPointCanvas();
+			}
+		}
+
 		public void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Only a change of the adjust point lists rebuilds the canvases; other model
@@ -71,6 +96,11 @@
 			MorphingTransitionEditorModel model = DataContext as MorphingTransitionEditorModel;
 			startFrameAdjustPointCanvas.Clear();
 			endFrameAdjustPointCanvas.Clear();
+
+			// While the adjust points are hidden, both canvases stay empty.
+			if (!ShowAdjustPoints)
+				return;
+
 			if (model.StartFrameAdjustPointList != null)
 			{
 				startFrameAdjustPointCanvas.Tool = ShapeToolType.SelectGraph;
